The help tooltip on an adjustment row takes its title from the row's header, but only when that header is plain text. A row whose header is an element, such as a TextBlock, gets an untitled tooltip, and there is no way to supply a title. Allow an optional, bindable title text for the help tooltip that takes effect whenever it is set. Rows that don't set one keep today's title.

Both places that build the help tooltip title it with `Header as string`. That works for a row labelled with a string, but a header can be any object, and the cast turns anything else into null. A row that uses a richer header therefore loses its tooltip title, and nothing else feeds `StyleService.SetHeader` in either place. The same limit applies to a row whose label is a short string but whose help deserves a longer title: the two texts cannot differ.

I want an explicit title that wins when present, with the present rule as the fallback. A new `HelpHeader` dependency property of type string does this. Digging text out of the header object, say by special-casing TextBlock, would cover only some headers and would guess at what the author meant. Calling `ToString` on it would be worse, since an element usually yields its type name. A string type also matches what both places hand to `SetHeader` today, so whatever displays the title should need no change. The choice goes into one small helper, `GetHelpHeader`, because two copies of a fallback rule could drift apart.

Take a row with a TextBlock as `Header` and some `Help`. At present the tooltip header is null. With `HelpHeader` set to "Exposure" it becomes "Exposure", and with `HelpHeader` left unset it is still null. A row with `Header` "Blur" and no `HelpHeader` gets "Blur" before and after. The property grid creates its items with just a header and content, so those rows go through the fallback and keep their titles. An empty string counts as an explicit value, because only null falls back; that gives an author a way to suppress the title text, though how the tooltip style draws an empty title still has to be checked.

Order of assignment matters, since bindings and localized resources can arrive late. If `HelpHeader` is set before the template part exists, the change callback does nothing and the title is read when the tooltip is built. If it changes afterwards, the callback finds the ToolTip already attached to the content presenter and updates its header in place. I prefer that to building a new tooltip, because the content has not changed. When no tooltip is attached, there is nothing to update, and a later change to `Help` picks up the title. Setting `HelpHeader` back to null returns to the row's own header as it stands at that moment. I leave alone how changes to `Header` itself are handled, since that is a separate matter.

Tests should pin down the fallback for a string header, the null title for an element header, and the override in both cases. They should also set the title before and after the template is applied, clear it again, and confirm that a title without any help attaches no tooltip by itself.

@@ -16,6 +16,12 @@
         typeof(object),
         typeof(AdjustmentItem),
         new PropertyMetadata(null, OnHelpPropertyChanged));
+    
+    public static readonly DependencyProperty HelpHeaderProperty = DependencyProperty.Register(
+        nameof(HelpHeader),
+        typeof(string),
+        typeof(AdjustmentItem),
+        new PropertyMetadata(null, OnHelpHeaderPropertyChanged));
     
     public static readonly DependencyProperty RightContentProperty = DependencyProperty.Register(
         nameof(RightContent),
@@ -54,9 +60,7 @@
             return;
         
         var tooltip = new ToolTip { Content = Help };
-        // Only a string header reaches the tooltip; any other header, such as a TextBlock, is
-        // passed on as null.
-        StyleService.SetHeader(tooltip, Header as string);
+        StyleService.SetHeader(tooltip, GetHelpHeader());
         ToolTipService.SetToolTip(_contentPresenter, tooltip);
     }
 
@@ -79,9 +83,31 @@
             return;
         
         var tooltip = new ToolTip { Content = newValue };
-        StyleService.SetHeader(tooltip, Header as string);
+        StyleService.SetHeader(tooltip, GetHelpHeader());
         ToolTipService.SetToolTip(_contentPresenter, tooltip);
     }
+
+    /// <summary>
+    /// Title of the help tooltip. When null, the tooltip uses Header if that is a string.
+    /// </summary>
+    public string? HelpHeader
+    {
+        get => (string?)GetValue(HelpHeaderProperty);
+        set => SetValue(HelpHeaderProperty, value);
+    }
+
+    private static void OnHelpHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var item = (AdjustmentItem)d;
+        
+        // Without an attached tooltip there is nothing to update; the title is read when one is built.
+        if (item._contentPresenter is not null && ToolTipService.GetToolTip(item._contentPresenter) is ToolTip tooltip)
+            StyleService.SetHeader(tooltip, item.GetHelpHeader());
+    }
+
+    // Without a HelpHeader only a string header reaches the tooltip; any other header, such as a
+    // TextBlock, is passed on as null.
+    private string? GetHelpHeader() => HelpHeader ?? (Header as string);
 
     protected override void OnHeaderChanged(object oldHeader, object newHeader)
     {
